Setting, removing or adding a target on the target mode settings view model takes effect in the stored settings at once, with no way back. One wrong tap on remove loses a target's position and radius, and they have to be typed in again from memory. We want undo and redo for these three changes while the view model is alive, offered as commands a page can bind to. They should be unavailable when there is nothing to step to or when target mode is off. Removing the last target should be undoable in one step.

The three handlers all work the same way today. Each one reaches into `DeveloperSettings.Targets`, changes that list in place by index assignment, `RemoveAt` or `Add`, then assigns a fresh copy back so that the setter runs, and finally calls `SetupTargets`. By the time the copy is made, the previous content is already gone. Nothing in those handlers holds on to what was there before, so the user's old position and radius cannot be recovered from this class.

Removal is where it hurts most. Suppose the stored list holds two targets, the first with X 10, Y 20 and Radius 5, the second with X 30, Y 40 and Radius 8. `OnRemoveTargetCommand(1)` deletes element 0 and stores a list with only the second target. The values 10, 20 and 5 exist nowhere after that. Setting has the same trouble in a quieter form, because the replaced element is dropped as soon as `newTarget` takes its slot.

A single target is a slightly odder case. Removing it leaves an empty list, and the rebuild then seeds one target at the origin with radius 1. The user therefore still sees a row, but it is the default and not the one they had. An undo has to bring back the real one, and it should take one step, because the user made one change.

I could ask for confirmation before a removal, but that only covers removal, adds a question to every deliberate one, and does nothing for a mistaken set. I could also record an inverse for each operation: re-insert for remove, restore the old element for set, drop the last for add. That needs three inverses and a special case for the seeded default, which would have to be taken out again before the removed target goes back in.

Keeping whole lists is simpler and fits what the code already does, since every handler writes a complete list anyway. Before each change I keep a copy of the current list on a stack, and an undo stores the top one again. The seeded default needs no special handling, because the kept list from before the removal simply replaces it. The lists only hold references to the targets or small values, and a settings page probably sees a handful of changes, so I don't put a limit on the number of steps.

This depends on the kept lists staying untouched, so the in-place edit has to go. The three handlers now hand their edit to `ChangeTargets`, which applies it to a copy, pushes a separate copy of the stored list on `_undoSteps`, empties `_redoSteps` and stores the edited copy. The setter still receives a new list each time, as it does now. The one-based to zero-based arithmetic stays in the handlers, where its comments explain it.

The order inside `ChangeTargets` matters. The edit runs first, on the copy, so an index outside the list throws before any step is recorded and before anything is stored. If I pushed first, a failed removal would leave a step behind whose undo changes nothing, and it would also have thrown away the redo steps for no reason.

With the two-target example, `OnRemoveTargetCommand(1)` now leaves the second target stored and one list of both targets on `_undoSteps`. Undo moves a copy of the one-element list to `_redoSteps` and stores the two-element list, so 10, 20 and 5 are back in first place. Redo does the reverse. With only the first target stored, removal ends with the origin default on display and the one-element list with 10, 20 and 5 on `_undoSteps`; a single undo restores it, and a redo goes back to the default.

Undo and redo are mirror images, so one method, `StepHistory`, serves both: it pushes the current list on the opposite stack and stores the one popped from the source. Only a new set, remove or add empties the redo side. If redo steps survived a new change, stepping forward would overwrite that change with a list that never contained it.

Availability needs two conditions. There must be a step to take, and `DeveloperSettings.TargetMode` must be on, since rewriting the stored targets while the mode is off would be a change the user has no reason to expect. I don't empty the stacks when the switch is turned off. The setter for `IsTargetMode` writes only the mode and rebuilds, so the steps should still be good when the mode comes back on. Bound buttons have to hear about all this, so both the mode setter and `StoreTargets` raise the can-execute notification for the two new commands. By then the stacks and the setting already hold their final values, so a button that asks straight away gets the right answer.

The existing three commands keep their names and their parameters, so the target rows need no change. The two new ones, `UndoTargetsCommand` and `RedoTargetsCommand`, follow the same create-on-first-access pattern. They do nothing for the user until a page binds to them, and that is separate work. The history lives only in this instance, so leaving the page probably ends it, and nothing new goes into the stored settings.

There are two limits I accept. A set that sends the same values as before still counts as a step, so undoing it shows no difference; comparing values would tie this class to every property of `Target`. The kept lists are also shallow copies. If `Target` is a class and a row were to modify a stored instance directly, the kept list would see that too. The parameter name `newTarget` suggests rows send a new object, but this still has to be checked in the row class.

Tests should pin the stored list after each step and not only the rows. The useful cases are remove then undo with two targets, checking order and values; remove then undo with one target, checking that the default is gone after one step; set, undo, redo; a new add after an undo, which must make redo unavailable; and both commands reporting unavailable on a new view model and while the mode is off. An out-of-range removal should still throw and leave undo unavailable if it was so before.

@@ -1,8 +1,9 @@
 /*
  * Edits the list of targets held in DeveloperSettings. The mode switch writes through to the
  * setting, and every change rebuilds TargetList from DeveloperSettings.Targets. Each row is a
- * SettingsItemTarget sharing the same three commands, and each command edits the stored list, then
- * rebuilds.
+ * SettingsItemTarget sharing the same three commands, and each command stores an edited copy of the
+ * list, then rebuilds. The lists replaced this way are kept as long as the view model lives, so
+ * that changes can be undone and redone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private bool _isTargetMode = DeveloperSettings.TargetMode;
         private MvxObservableCollection<BaseSettingsItem> _targetList = new();
 
+        /// <summary>
+        /// Copies of the stored list from before each change, the latest on top.
+        /// </summary>
+        private readonly Stack<List<Target>> _undoSteps = new();
+
+        /// <summary>
+        /// Copies of the stored list from before each undo. A new change empties it.
+        /// </summary>
+        private readonly Stack<List<Target>> _redoSteps = new();
+
         public bool IsTargetMode
         {
             get => _isTargetMode;
@@ -34,6 +45,8 @@
                 DeveloperSettings.TargetMode = value;
 
                 SetupTargets();
+                // Undo and redo are only available while the mode is on.
+                RaiseHistoryCanExecuteChanged();
             }
         }
 
@@ -56,6 +69,15 @@
         private IMvxCommand _addTargetCommand;
         public IMvxCommand AddTargetCommand => _addTargetCommand ?? (_addTargetCommand = new MvxCommand(OnAddTargetCommand));
 
+        private IMvxCommand _undoTargetsCommand;
+        /// <summary>
+        /// Brings back the list from before the last set, remove or add.
+        /// </summary>
+        public IMvxCommand UndoTargetsCommand => _undoTargetsCommand ?? (_undoTargetsCommand = new MvxCommand(OnUndoTargetsCommand, CanUndoTargets));
+
+        private IMvxCommand _redoTargetsCommand;
+        public IMvxCommand RedoTargetsCommand => _redoTargetsCommand ?? (_redoTargetsCommand = new MvxCommand(OnRedoTargetsCommand, CanRedoTargets));
+
         public TargetModeSettingsViewModel(IMvxNavigationService navigationService) : base(navigationService)
         {
             SetupTargets();
@@ -73,6 +95,7 @@
             {
                 // Seeds one target at the origin with radius 1, so an enabled mode always shows at
                 // least one row. Removing the last target therefore ends with this default again.
+                // The seed is no undo step of its own, so one undo brings the removed target back.
                 DeveloperSettings.Targets = new List<Target> { new() { X = 0, Y = 0, Radius = 1 } };
             }
 
@@ -94,29 +117,60 @@
 
         private void OnSetTargetCommand(Target newTarget)
         {
-            // Index is one-based, so target 1 replaces element 0. The copy on the next line writes
-            // the list back through the DeveloperSettings.Targets setter instead of leaving only
-            // the in-place change.
-            DeveloperSettings.Targets[newTarget.Index - 1] = newTarget;
-            DeveloperSettings.Targets = new List<Target>(DeveloperSettings.Targets);
-            SetupTargets();
+            // Index is one-based, so target 1 replaces element 0.
+            ChangeTargets(targets => targets[newTarget.Index - 1] = newTarget);
         }
 
         private void OnRemoveTargetCommand(int targetNumber)
         {
             // targetNumber is the one-based row number. Removing row 3 deletes element 2, and the
             // rows that follow are renumbered on the rebuild.
-            DeveloperSettings.Targets.RemoveAt(targetNumber-1);
-            DeveloperSettings.Targets = new List<Target>(DeveloperSettings.Targets);
-            SetupTargets();
+            ChangeTargets(targets => targets.RemoveAt(targetNumber - 1));
         }
 
         private void OnAddTargetCommand()
         {
             // New targets start at the origin with radius 1, the same as the seeded default.
-            DeveloperSettings.Targets.Add(new Target { X = 0, Y = 0, Radius = 1 });
-            DeveloperSettings.Targets = new List<Target>(DeveloperSettings.Targets);
+            ChangeTargets(targets => targets.Add(new Target { X = 0, Y = 0, Radius = 1 }));
+        }
+
+        private void OnUndoTargetsCommand() => StepHistory(_undoSteps, _redoSteps);
+
+        private void OnRedoTargetsCommand() => StepHistory(_redoSteps, _undoSteps);
+
+        private bool CanUndoTargets() => DeveloperSettings.TargetMode && _undoSteps.Count > 0;
+
+        private bool CanRedoTargets() => DeveloperSettings.TargetMode && _redoSteps.Count > 0;
+
+        private void ChangeTargets(Action<List<Target>> change)
+        {
+            // The change runs on a copy and before the history is touched, so a change that throws
+            // leaves neither a stored list nor an undo step behind.
+            var changed = new List<Target>(DeveloperSettings.Targets);
+            change(changed);
+
+            _undoSteps.Push(new List<Target>(DeveloperSettings.Targets));
+            _redoSteps.Clear();
+            StoreTargets(changed);
+        }
+
+        private void StepHistory(Stack<List<Target>> source, Stack<List<Target>> opposite)
+        {
+            opposite.Push(new List<Target>(DeveloperSettings.Targets));
+            StoreTargets(source.Pop());
+        }
+
+        private void StoreTargets(List<Target> targets)
+        {
+            DeveloperSettings.Targets = targets;
             SetupTargets();
+            RaiseHistoryCanExecuteChanged();
+        }
+
+        private void RaiseHistoryCanExecuteChanged()
+        {
+            UndoTargetsCommand.RaiseCanExecuteChanged();
+            RedoTargetsCommand.RaiseCanExecuteChanged();
         }
 
     }
